A scoreboard row rewards only first place. When the row has a trophy, rank 1 shows it in place of the number, while second and third get the same plain number as fourth or fortieth, so a podium finish looks like nothing special. A row should be able to carry its own trophy for second place and for third place, each optional and set up on the row like the existing one. Rows that set up neither must look exactly as they do now, including unranked rows and rows with no first-place trophy.

The rank part of the row knows a single trophy object, `_trophy`. For rank 1 it switches that object on and hides `_rankText`; for every other nonzero rank in such a layout it switches the object off and prints the number, or "-" when the rank is -1. Nothing lets a designer attach a reward to rank 2 or 3, because there is one slot and the condition beside it is literally `rank == 1`.

The need is therefore two more slots and a rule that picks among three. I want the slots to be serialized fields defaulting to null, next to `_trophy`, so that a row set up today leaves them empty and carries on. The class already treats `_trophy` as something that may be absent, so optional objects fit how the component is configured. No new argument is needed either: the rank already says which place the row holds, and which artwork belongs to it is a matter for the row's layout.

The obvious alternative is to add two more branches beside `rank == 1`. Each branch would have to switch one object on and the other two off, with null checks for the optional ones, and the unranked branch and the plain-number branch would have to switch off all three. That is a lot of repeated toggling, and forgetting one line leaves two trophies on a row. I prefer to separate the questions: one helper answers which trophy a rank earns, if any, and another makes that the only trophy showing. The branches then deal only with text.

Running the visibility step once, ahead of the branches, also covers rows that are filled more than once. The scoreboard keeps a list of these panels, so a panel is probably loaded again with a new rank at some point. If a row goes from rank 2 to rank 5, the second-place trophy has to disappear, and it does, because every assigned trophy is set on each load, whether on or off.

The absence of `_trophy` needs care. Today that layout prints every nonzero rank as a plain number through its own branch, and there a rank of -1 comes out as "-1", whereas a layout with the trophy prints "-". I do not want to disturb that difference. So a row without a first-place trophy earns no trophy at any rank, even if someone fills in the other two slots. Such a row would be oddly configured anyway, with a reward for second and none for first. The comment in that branch should say first-place trophy, since "a trophy object" becomes ambiguous.

Take a row with `_trophy` assigned and rank 2. Under the present lines the chain falls to the last branch: `_trophy` goes off, `_rankText` is active and reads "2". Under the new lines, with a second-place trophy assigned, that object goes on, the first-place one goes off and `_rankText` is hidden. With the second slot left empty, the lookup yields null, the last branch runs, and the text reads "2" exactly as before.

Rank 1 still shows `_trophy` and hides the number. Rank 4 with all three slots filled matches no place, so all three objects are off and the text reads "4". Rank -1 takes the same route and still prints "-". Rank 0 also earns nothing: any assigned trophy is hidden, and both `_scoreText` and `_rankText` show "-". Filling only one of the two new slots works as well: with just second place set, rank 3 simply prints "3".

The visibility step compares objects and not ranks, which matters if a designer wires one shared object into both the second and third slots. If each slot were switched by its own rank, the third slot would turn off what the second had just turned on. Because each slot is active when its object equals the one to show, both calls agree and the shared object stays on. Empty slots are skipped with the same null comparison the class already uses for `_trophy`, which also treats an unassigned Unity reference as null.

The order of work shifts slightly, since trophies are now toggled before the text is set and not inside each branch. All of it happens within the same call, so nothing half-finished should reach the screen.

A test should pin ranks -1, 0, 1, 2, 3 and 4 against three layouts: no trophies, only the first-place one, and all three. The first two must give today's results, with "-1" and "-" for rank -1 respectively. The third should show exactly one trophy for ranks 1 to 3 and none otherwise. I would add a reload from rank 2 to rank 4 on one panel, and a shared object in two slots. The summary at the top should mention the optional trophies too, so whoever sets up a row knows they depend on the first-place one.

@@ -2,6 +2,8 @@
  * Fills one scoreboard row for a player with a score, a rank or trophy, and a highlighted backing
  * when the row belongs to the local player. An optional Fuse delays the row's entrance animation,
  * and the animation is removed entirely when the delay is zero.
+ * A row with a first-place trophy can also carry trophies for second and third place; a place
+ * without its own trophy shows the rank number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     private Text _rankText = null;
     [SerializeField]
     private GameObject _trophy = null;
+    // Optional trophies for second and third place. They are only used when _trophy, the
+    // first-place trophy, is set as well.
+    [SerializeField]
+    private GameObject _secondPlaceTrophy = null;
+    [SerializeField]
+    private GameObject _thirdPlaceTrophy = null;
     [SerializeField]
     private GameObject _you = null;
     [SerializeField]
@@ -74,36 +82,72 @@
             _you.SetActive(false);
         }
 
+        // Every trophy is set on each load, so a row that is filled again never keeps the trophy
+        // of its previous rank.
+        GameObject earnedTrophy = GetTrophyForRank(rank);
+        ShowOnlyTrophy(earnedTrophy);
+
         // Rank 0 means unranked: both rank and score show "-", overriding any formatted or
         // plus-prefixed score set above.
         if (rank == 0)
         {
-            if (_trophy != null)
-            {
-                _trophy.SetActive(false);
-            }
             _rankText.gameObject.SetActive(true);
             _scoreText.text = "-";
             _rankText.text = "-";
         }
         else if (_trophy == null)
         {
-            // Without a trophy object every nonzero rank is printed as a plain number.
+            // Without a first-place trophy every nonzero rank is printed as a plain number.
             _rankText.gameObject.SetActive(true);
             _rankText.text = rank.ToString();
         }
-        else if (rank == 1)
+        else if (earnedTrophy != null)
         {
-            // With a trophy object, first place shows the trophy in place of the rank number.
-            _trophy.SetActive(true);
+            // A place with its own trophy shows the trophy in place of the rank number.
             _rankText.gameObject.SetActive(false);
         }
         else
         {
-            _trophy.SetActive(false);
             _rankText.gameObject.SetActive(true);
             // In a layout with a trophy, a rank of -1 prints as "-".
             _rankText.text = rank == -1 ? "-" : rank.ToString();
         }
     }
+
+    // Returns the trophy earned by the rank, or null when the rank is shown as text.
+    private GameObject GetTrophyForRank(int rank)
+    {
+        if (_trophy == null)
+        {
+            return null;
+        }
+
+        switch (rank)
+        {
+            case 1:
+                return _trophy;
+            case 2:
+                return _secondPlaceTrophy;
+            case 3:
+                return _thirdPlaceTrophy;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowOnlyTrophy(GameObject shown)
+    {
+        SetTrophyActive(_trophy, shown);
+        SetTrophyActive(_secondPlaceTrophy, shown);
+        SetTrophyActive(_thirdPlaceTrophy, shown);
+    }
+
+    // Compares the objects themselves, so one object may be shared by several places.
+    private void SetTrophyActive(GameObject trophy, GameObject shown)
+    {
+        if (trophy != null)
+        {
+            trophy.SetActive(trophy == shown);
+        }
+    }
 }
